GeoFunction repeats by hand the numeric codes of the operations it has in common with AxisFunction, such as Enable, Stop, DefineUnits and ReadStatus. That the two belong together is stated only in a comment, so a code changed or mistyped in one enum would silently drift from the other. Each shared code should be written as a number in one place only, and a reader should be able to tell a shared code from one that belongs to geo objects alone. All member names, their order and their numeric values must stay exactly as they are.

GeoFunction ends with fourteen members, from ConfigSlope = 40 to Debug = 98, whose numbers are typed out as literals. The summary above the enum says that it shares codes with AxisFunction for common operations and names Enable 51, Stop 54, DefineUnits 85 and ReadStatus 90 as examples. So the same fact lives in two enums, and only prose ties them together. Nothing in the compiler notices if one side moves or if someone mistypes a digit.

The literals also hide which numbers are shared on purpose. The summary already warns that 1 and 2 mean Activate and Deactivate here and that MovePtp is 12 instead of 5, so a matching name or number proves nothing by itself. With every member written as a bare number, a reader has to compare the two enums to find out whether 40 or 83 is a common code or a coincidence.

I let the fourteen shared members take their value from the AxisFunction member of the same name, for example Stop = (int)AxisFunction.Stop. An enum initializer accepts any constant expression, and a cast enum member is one, so these remain compile-time constants. The cast is required, because C# does not implicitly convert a constant of one enum type to the integer type beneath another. Members that keep a plain number are then visibly geo codes of their own.

AxisFunction is the natural owner of the numbers. Its summary describes the bands the codes come in, with slope at 40, operation at 50–64 and read at 90–93, and says that AxisParameter numbers its fields from those codes. A third place holding named integer constants for both enums would also remove the repetition, but it would add a type whose only job is to feed two others, and both enums would become harder to read. Merging the enums is out of the question, since MovePtp has a different code in each.

As an example, GeoFunction.Stop cast to int gives 54 under the present lines because the literal says so. Under the new lines it gives the value of AxisFunction.Stop, which the summary records as 54 too, so the result is the same. GeoFunction.MovePtp gives 12 before and after: I leave it alone, because taking it from the axis member of that name would turn it into 5, which is a different command. ConfigKinematics is the same kind of trap, 31 for geo objects against 36 for axes, so I name it in the summary next to MovePtp.

The compiler accepts a reference to any existing member, whatever its number, so each of the fourteen pairs has to be checked for equal values before the literals go. The codes probably end up in commands sent to the controller, which makes a silent shift worse than a build failure. Names and declaration order matter as well: I know that the logger's message parser looks up enum names from raw values for AsyncCommand, and it probably does something similar for the function enums. I therefore keep every GeoFunction member under its present name and in its present position.

The link has one consequence that a maintainer must know about. Changing one of the shared numbers in AxisFunction now changes the geo code with it, which is the intent but is not obvious from the axis side. I say so in the AxisFunction summary. The GeoFunction summary now explains what a plain number means there, and the file header, which says that values are given explicitly wherever their number matters, gets the rule for function codes that both kinds of object share.

A test should compare the integer value of all fourteen members with literal numbers: 40, 50, 51, 52, 54, 60, 83, 84, 85, 90, 91, 92, 93 and 98. Comparing GeoFunction only with AxisFunction would prove little, since the two are now equal by construction. It should also pin MovePtp at 12 and ConfigKinematics at 31, so that a later tidy-up does not link those by name.

@@ -1,9 +1,10 @@
 /*
  * Enumerations for commands, function codes, motion modes and error levels of axis and geo
- * objects. Values are given explicitly wherever their number matters, and several enums add alias
- * names that share a value with an existing member; for those, comparisons match both names but
- * Enum.ToString may return either. Many enums here start at 1, so a zero-initialized field of such
- * a type holds a value no member names.
+ * objects. Values are given explicitly wherever their number matters; a function code that axis and
+ * geo objects share is written as a number in AxisFunction only. Several enums add alias names that
+ * share a value with an existing member; for those, comparisons match both names but Enum.ToString
+ * may return either. Many enums here start at 1, so a zero-initialized field of such a type holds a
+ * value no member names.
  */
 using System;
 
@@ -43,7 +44,9 @@
     /// <summary>
     /// Codes come in bands by group (move 5–20, control 22–24, config 30–37, slope 40, operation
     /// 50–64, buffer 70–75, read 90–93); AxisParameter numbers each function's fields from code ×
-    /// 100 + 1, e.g. MovePtp 5 gives 501–506.
+    /// 100 + 1, e.g. MovePtp 5 gives 501–506. GeoFunction takes the codes of the operations both
+    /// enums have in common from here, so changing one of those numbers changes the geo code as
+    /// well.
     /// </summary>
     public enum AxisFunction
     {
@@ -207,9 +210,10 @@
     }
 
     /// <summary>
-    /// Shares codes with AxisFunction for common operations (Enable 51, Stop 54, DefineUnits 85,
-    /// ReadStatus 90), but 1 and 2 mean Activate and Deactivate here, and MovePtp is 12 instead of
-    /// 5.
+    /// Takes the codes of the operations it has in common with AxisFunction from there (Enable 51,
+    /// Stop 54, DefineUnits 85, ReadStatus 90). Members with a plain number are geo codes of their
+    /// own, even where the name or number also occurs in AxisFunction: 1 and 2 mean Activate and
+    /// Deactivate here, MovePtp is 12 instead of 5, and ConfigKinematics is 31 instead of 36.
     /// </summary>
     public enum GeoFunction
     {
@@ -245,24 +249,24 @@
         ConfigKinematicsDelta3D = 35,
         ConfigKinematicsSerial6Ax = 36,
 
-        ConfigSlope = 40,
-
-        DefineOptions = 50,
-        Enable = 51,
-        Disable = 52,
-        Stop = 54,
-        ClearError = 60,
-
-        ParameterSaveToFile = 83,
-        ParameterLoadFromFile = 84,
-
-        DefineUnits = 85,
-
-        ReadStatus = 90,
-        ReadError = 91,
-        ReadValue = 92,
-        ReadValue3D = 93,
-        Debug = 98
+        ConfigSlope = (int)AxisFunction.ConfigSlope,
+
+        DefineOptions = (int)AxisFunction.DefineOptions,
+        Enable = (int)AxisFunction.Enable,
+        Disable = (int)AxisFunction.Disable,
+        Stop = (int)AxisFunction.Stop,
+        ClearError = (int)AxisFunction.ClearError,
+
+        ParameterSaveToFile = (int)AxisFunction.ParameterSaveToFile,
+        ParameterLoadFromFile = (int)AxisFunction.ParameterLoadFromFile,
+
+        DefineUnits = (int)AxisFunction.DefineUnits,
+
+        ReadStatus = (int)AxisFunction.ReadStatus,
+        ReadError = (int)AxisFunction.ReadError,
+        ReadValue = (int)AxisFunction.ReadValue,
+        ReadValue3D = (int)AxisFunction.ReadValue3D,
+        Debug = (int)AxisFunction.Debug
     }
 
     /// <summary>
